The conflict grid marks a resolved conflict with a check but keeps listing it, together with its detail rows. On a unit with many conflicts, the user has to scan past finished work to find what is still open, and nothing says how far along they are.

It should be possible to ask a conflict state for a grid that leaves resolved conflicts out, and to learn whether it tracks resolution at all, how many conflicts there are and how many are resolved. Accepted changes must stay listed, and the grid must look as it does today unless someone asks otherwise.

The state already knows which conflicts are resolved, but it uses that knowledge in one spot only. AddResolvedColumn folds over conflictResolvedPredicate inside the lambda of an icon column, and the answer ends up as a check image or nothing. CreateGrid never consults it: it concatenates ConflictsSummary.ConflictRows with the accepted changes and hands the whole list to the grid. So resolution changes how a row looks, never whether it is there, and no caller can ask this class for the figure behind the icons.

The cause is that the test lives inside a column definition. Anything else that wants to know whether a row is resolved would have to repeat the fold, the ConflictRow type test and the Unit.ID argument. My first step is therefore to give that expression a name, IsResolved, and have the column call it. The expression itself stays word for word the same, so the column shows the same icons as before, and the icon, the count and the omission of rows cannot drift apart.

The obvious cheap route is the filter that CreateGrid already accepts. A caller could pass a function that rejects resolved conflicts. That does not work well, because the filter is given one DocumentStatusItem at a time. It can recognise a ConflictRow, but a detail row beneath it does not, as far as these lines show, say which conflict it belongs to. The user would be left with orphaned details under a missing heading. The predicate is also private to this class, so each caller would need its own copy of it.

Leaving out a conflict as a block needs the order of the rows, and this class has that order when it builds the list. I walk the conflict rows once and remember whether the last ConflictRow was resolved. Every row that is not itself a ConflictRow shares the fate of the one above it. This relies on the summary placing detail rows directly after their conflict, which is probably so given how the grid reads, but it is the one assumption worth checking against the code that fills ConflictRows.

For the switch I prefer a settable property, HideResolvedConflicts, over a new parameter on CreateGrid. The class implements IDocumentLevelState, and CreateGrid is presumably reached through that interface, so an extra parameter would either break the implementation or sit on an overload that interface callers never use. With a property, whoever owns the conflict state sets it and the existing CreateGrid call respects it. The cost is one mutable member on a class whose other visible properties are read-only, which I accept for a display preference.

The default is false, and in that case the helper returns ConflictsSummary.ConflictRows itself, so CreateGrid concatenates the same two sequences it does now. ConflictResolutionState and ContentsConflictState both derive from this class and need no change, since the constructor keeps its signature and nothing new is abstract.

Take a unit with conflict A, which has two detail rows and is resolved, then conflict B, which has one detail row and is open, and no accepted changes. Today CreateGrid passes five rows to the grid, with a check against A. With the option off it still passes those five. With it on, A sets the remembered flag to true, so A and its two details are skipped. B sets it back to false, so B and its detail remain and the grid receives two rows. ConflictCount is 2 and ResolvedConflictCount is 1 in either case, because both read the summary and not the reduced list.

Now take the same rows in a state built without a predicate. The fold takes its second branch and IsResolved is false for everything, so turning the option on still gives five rows, and the resolved count is 0. That is the right outcome, since hiding rows on the strength of unknown information would be worse than showing them. A bare zero is ambiguous, though: it might mean that nothing is resolved yet or that nobody is keeping track. TracksResolution settles that, and it lets a view offer the option only where it has an effect.

A few edges follow from the walk. The flag starts as false, so any row ahead of the first ConflictRow is kept. If every conflict is resolved, the conflict part is empty and only the accepted changes remain. If there are none of those either, the grid has no rows. I still return that grid as Some and not None, because None could well mean something different to callers, and an empty list is an honest answer to a request for open conflicts.

The accepted changes are left out of this entirely. They are not conflicts, the predicate is never asked about them, and a user who hides finished conflicts has not asked to lose sight of what was merged automatically. The caller's filter also keeps its role: it is still set on the grid after construction, so it applies to whatever rows are left.

Timing deserves a clear statement. ToList runs inside CreateGrid, so the omission is decided at that moment. A conflict that is resolved while the grid is open is not pulled out from under the user; the row stays and its icon is still computed from the predicate, so it can show a check. Setting the property later likewise affects only the next grid. This is why I keep the resolved column even when the option is on. Making the list shrink live would need a refresh mechanism in the grid, which goes beyond this need.

The counts are computed on each read and not stored, because the predicate's answer can change between reads while the rows presumably stay the same. They visit each conflict row once, which is about what drawing the icon column costs. ConflictCount considers only ConflictRow rows, so detail rows do not inflate the total, and IsResolved already answers false for any other type.

Tests should pin the mixed case above with the option off and on, checking both the rows and their order. They should also cover a resolved conflict as the last block, followed by accepted changes, to prove that the remembered flag does not leak into them, and a state without a predicate, where the option changes nothing and TracksResolution is false. One more should flip the predicate's answer between two CreateGrid calls and see the second grid follow it.

@@ -4,6 +4,8 @@
  * object-level state that shows its property values. CreateGrid passes InitGrid as the column
  * setup. The two subclasses shown differ only in whether they supply the optional resolved
  * predicate.
+ * On request the grid leaves out the conflicts that the predicate reports as resolved, together
+ * with the rows below them that belong to them. The accepted changes are listed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// When this is None, resolution tracking is off and every row's resolved icon stays empty.
+        /// No conflict counts as resolved then, so <see cref="HideResolvedConflicts"/> leaves
+        /// nothing out.
         /// </summary>
         private readonly Option<Func<Guid, Conflict, bool>> conflictResolvedPredicate;
 
@@ -39,12 +43,44 @@
 
         public IStorageUnit Unit { get; }
 
+        /// <summary>
+        /// Whether <see cref="CreateGrid"/> leaves out resolved conflicts and their detail rows.
+        /// It is read when a grid is created, so a grid that already exists keeps its rows.
+        /// </summary>
+        public bool HideResolvedConflicts { get; set; }
+
+        /// <summary>
+        /// Whether this state can tell resolved conflicts from open ones. When it cannot,
+        /// <see cref="HideResolvedConflicts"/> has no effect.
+        /// </summary>
+        public bool TracksResolution => conflictResolvedPredicate.Fold(predicate => true, () => false);
+
+        /// <summary>
+        /// The number of conflicts in the unit, resolved or not. Detail rows are not counted.
+        /// </summary>
+        public int ConflictCount => ConflictsSummary.ConflictRows.OfType<ConflictRow>().Count();
+
+        /// <summary>
+        /// The number of conflicts that are resolved at the moment of the call. It is 0 when
+        /// resolution is not tracked, see <see cref="TracksResolution"/>.
+        /// </summary>
+        public int ResolvedConflictCount => ConflictsSummary.ConflictRows.Count(row => IsResolved(row));
+
         private void AddResolvedColumn(IEtoGridConfig<ConflictsGridRow> config)
+        {
+            // The column stays useful when resolved conflicts are hidden: a conflict that gets
+            // resolved after the grid was created is still listed there.
+            config.AddIconColumn(row => GetResolveIcon(IsResolved(row)));
+        }
+
+        private bool IsResolved(ConflictsGridRow row)
         {
             // Fold takes the predicate branch only when a predicate was given. Even then only
             // ConflictRow rows are tested, against this unit's ID, so header and accepted-change
-            // rows never get a check.
-            config.AddIconColumn(row => GetResolveIcon(conflictResolvedPredicate.Fold(predicate => row is ConflictRow conflictRow && predicate(Unit.ID, conflictRow.Conflict), () => false)));
+            // rows never count as resolved and never get a check.
+            return conflictResolvedPredicate.Fold(
+                predicate => row is ConflictRow conflictRow && predicate(Unit.ID, conflictRow.Conflict),
+                () => false);
         }
 
         // A resolved conflict shows a check mark; the other rows show no icon.
@@ -64,13 +100,43 @@
 
         public Option<IDocumentStatusGrid> CreateGrid(Func<DocumentStatusItem, bool> filter = null)
         {
-            // Conflict rows come first and the accepted-change block follows them.
+            // Conflict rows come first and the accepted-change block follows them. ToList fixes
+            // the rows here, so resolving a conflict later does not remove it from this grid.
             var grid = new DocumentStatusGrid<ConflictsGridRow>(
-                ConflictsSummary.ConflictRows.Concat(GetAcceptedChanges()).ToList(),
+                GetListedConflictRows().Concat(GetAcceptedChanges()).ToList(),
                 Unit,
                 InitGrid);
             grid.SetFilter(filter);
             return Option.Some<IDocumentStatusGrid>(grid);
+        }
+
+        // The conflict rows that a new grid lists: all of them, or only the open ones on request.
+        private IEnumerable<ConflictsGridRow> GetListedConflictRows()
+        {
+            if (!HideResolvedConflicts)
+            {
+                return ConflictsSummary.ConflictRows;
+            }
+            return GetUnresolvedConflictRows();
+        }
+
+        private IEnumerable<ConflictsGridRow> GetUnresolvedConflictRows()
+        {
+            // A row that is not a ConflictRow belongs to the conflict above it, so it is left out
+            // or kept together with that conflict. Rows before the first conflict are kept.
+            var isInResolvedConflict = false;
+            foreach (var row in ConflictsSummary.ConflictRows)
+            {
+                if (row is ConflictRow)
+                {
+                    isInResolvedConflict = IsResolved(row);
+                }
+
+                if (!isInResolvedConflict)
+                {
+                    yield return row;
+                }
+            }
         }
 
         private IEnumerable<ConflictsGridRow> GetAcceptedChanges()
